A curve mover's speed is never reset between runs. The schedule's last speed, or any speed set from outside with set_move_speed, carries into the next run. With empty or mismatched speed lists, a mover that was sped up once stays fast forever. I want an opt-in setting so each run starts from a configured speed. Existing objects should keep today's behaviour.

Each branch of action starts speed_change and then advances timer by Time.fixedDeltaTime * current_move_speed until it passes move_t. speed_change leaves at once when move_speed_time and move_speed differ in length. When both lists are empty, the loop does nothing. In both cases current_move_speed is whatever it was before the run. The doc comment already says the last speed carries over into the next run. That works for a scripted sequence, but not for a mover reused for short hops. If a caller once calls set_move_speed(2) for a dash, every later run with no schedule is also at 2. Nothing brings it back except another explicit call.

I want a bool, off by default, that makes every run begin at a configured start speed. A float next to it holds that speed, defaulting to 1 to match the default of current_move_speed. I put the reset at the top of speed_change, before the length check. All three branches of action already call speed_change through StartCoroutine before their loop. A coroutine runs synchronously up to its first yield, so the reset takes effect before the first timer increment in every mode, and action needs no change. The alternative is to reset inside each of the three branches, which repeats the same lines three times. I also considered capturing the speed in Start, but that would freeze whatever happened to be set at startup instead of a value the designer picks.

There is one edge case. The loop only ends because timer grows, so a start speed of zero or below would spin forever. I skip the reset and log in that case, matching how set_speed_and_time reports a bad index with Debug.Log and changes nothing. When the lists do match and are non-empty, the schedule overwrites the speed with move_speed[0] right away, so the reset only matters for empty or mismatched lists. That is exactly the case that drifts today. The speed_change doc comment has to change, because with the option on, those lists no longer leave the speed unchanged.

Here is an example with empty lists, move_t 1 and a 0.02 fixed step, after someone has called set_move_speed(2). Today the next run advances timer by 0.04 per step and finishes in about 25 steps, and so does every run after it. With the option on and a start speed of 1, each run advances by 0.02 and takes about 50 steps, however the previous run ended. If the start speed is set to 0 with the option on, the message is logged and the run uses the speed left over from before, as it does now.

Existing callers are untouched, because the flag defaults to false. The route setup that calls set_speed_and_time(0, 1, 1/move_t) keeps its behaviour. A test should pin down the following. With the flag off, a speed set before the run survives into the next one. With it on, and the lists empty or mismatched, current_move_speed equals the start speed after speed_change runs. A non-positive start speed leaves the speed as it was.

@@ -21,6 +21,16 @@
     public List<float> move_speed_time = new List<float>(); // %
     public List<float> move_speed = new List<float>(); // only activate when not using Move_parent
     [SerializeField] private float current_move_speed = 1; // only activate when not using Move_parent
+    /// <summary>
+    /// When set, every run begins again at start_move_speed instead of keeping the speed left
+    /// by the previous run or by set_move_speed. Off by default.
+    /// </summary>
+    public bool reset_speed_each_run = false;
+    /// <summary>
+    /// Speed each run starts with when reset_speed_each_run is set. Must be above 0, or the
+    /// reset is skipped.
+    /// </summary>
+    public float start_move_speed = 1;
 
     public bool move_with_player = false;
 
@@ -143,10 +153,19 @@
     }
 
     /// <summary>
-    /// Speed schedule. Lists of different lengths, or empty lists, leave the speed unchanged. The
-    /// last speed carries over into the next run.
+    /// Speed schedule. When reset_speed_each_run is set, the speed first goes back to
+    /// start_move_speed. After that, lists of different lengths, or empty lists, leave the speed
+    /// as it is. Without the reset, the last speed carries over into the next run.
     /// </summary>
     public IEnumerator speed_change(){
+        if(reset_speed_each_run){
+            if(start_move_speed > 0){
+                set_move_speed(start_move_speed);
+            }else{
+                Debug.Log("coroutine_moveWithCurve: start_move_speed must be above 0");
+            }
+        }
+
         if(move_speed_time.Count != move_speed.Count){
             yield break;
         }
